The text content-type constants cover only general document types, yet this wrapper serves an email library. Someone building a meeting invitation, attaching a contact card or assembling a delivery report that returns only the message headers has to type the MIME string by hand, and a typo there gives a part that mail clients may not recognise. Please offer text/calendar, text/vcard and text/rfc822-headers alongside the existing constants, as bare types without parameters and with the same failure behaviour. The existing constants must keep their names and values.

The class is a small set of fixed strings. Its header says that four getters return MIME content-type strings, that each is converted by GenericMarshaler.FromString on every call, and that the literals live here and are not read from the library. So the set of types on offer is exactly the set of getters someone has written, and nothing arrives by itself when the library underneath grows. If a type is missing, the only remedy inside this class is to write it in.

What is missing are the text types that belong to mail in particular. An invitation travels as text/calendar, a contact card as text/vcard, and a delivery report that returns only the headers of the failed message carries them as text/rfc822-headers. None of the three has a getter now. A caller who wants one falls back on a literal of their own, which is the thing a constants class exists to prevent. A slip such as text/calender raises no complaint at the point where it is typed; it probably shows up only when a receiving client treats the invitation as an unknown attachment.

I add three getters, get_Calendar, get_Rfc822Headers and get_VCard, each built the way the class already describes itself. Each passes its literal and PyExceptionOrigin.PyInterrupt to FromString, returns 0 quietly on PyInterruptContextException, and returns 0 after ExchangeHost.ReportException on any other exception. That matches the header's promise that failures give 0, with a report for anything other than an interrupt, so whoever handles the existing getters needs no new rule for these.

One alternative is a single method that takes a subtype and builds the string. It would need to turn an incoming handle into a managed string, while this class only converts outwards, and it would accept misspelt subtypes, which brings the original problem back. Another is a private helper holding the shared try and catch. That is tempting with three more copies of the shape, but it only pays off if the existing getters move onto it too, and that is a restructuring nobody needs in order to get these constants. The comment above get_Xml says outright that a new content type needs another getter like that one, so I follow it.

Each value needs a little care. For calendar parts, real invitations usually carry a method parameter, such as text/calendar; method=REQUEST. I return the bare type, because the right method depends on whether the message is a request, a reply or a cancellation, and baking one in would be wrong for the others. The comment on the getter says that a caller who needs a parameter appends it. For contact cards I use the registered text/vcard and not the older text/x-vcard, and I say so in the comment, since someone dealing with old mail may go looking for the other spelling.

The third value is easy to confuse with message/rfc822. That one describes a complete enclosed message and is not a text type at all, so it has no place in this class. text/rfc822-headers describes a part holding only the header block, which is what a report sends when it leaves the body out. The name get_Rfc822Headers keeps the word Headers so that the difference is visible at the call site.

Concretely, take a caller who wants the invitation type. Today there is no get_Calendar to call, so the code does not compile against this class and the string has to come from somewhere else. Afterwards get_Calendar() returns the handle that FromString produces for text/calendar. Now suppose the conversion inside get_VCard throws an ordinary exception: it is reported through ExchangeHost and the caller receives 0. If an interrupt is what surfaces, the caller also receives 0 but nothing is reported.

Position matters slightly because of the existing comments. The one above get_Xml calls it the last getter, so the contact card getter goes just before it and the sentence stays true. The headers getter goes ahead of get_RichText, and the calendar getter opens the class. The count in the file header does become false, so it changes from four to seven. The existing getters keep their names and bodies, so present callers get what they get today.

One thing I cannot settle from this class is how the getters reach Python. There is probably a table or a module on the other side that binds each one by name, and if so it needs matching entries before the new constants appear as attributes there. That has to be checked; on the C# side the three are public and usable as soon as they exist.

A test should pin the exact text of each new value, converted back from the handle: text/calendar, text/vcard and text/rfc822-headers, all in lower case, with no trailing semicolon or parameter. It should also assert that the existing values are unchanged. If the marshaller can be made to fail in a test, one case for an interrupt and one for another exception would confirm that both give 0 and that only the second is reported.

@@ -1,5 +1,5 @@
 /*
- * Four getters return fixed MIME content-type strings, each converted by
+ * Seven getters return fixed MIME content-type strings, each converted by
  * GenericMarshaler.FromString on every call. The literals are written here and not read from the
  * library, so changing a type string means editing its getter. Failures give 0, after a report for
  * anything other than an interrupt.
@@ -12,6 +12,27 @@
     ///<summary>Simple string contant class providing common Content Type (aka. MIME Type) constants.</summary>
     public static class WrpCs_Text
     {
+        /// <summary>
+        /// The type for iCalendar parts such as meeting invitations. No method or charset parameter
+        /// is included, so a caller that needs one appends it.
+        /// </summary>
+        public static nint get_Calendar()
+        {
+            try
+            {
+                return GenericMarshaler.FromString("text/calendar", PyExceptionOrigin.PyInterrupt);
+            }
+            catch (PyInterruptContextException)
+            {
+                return 0;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Each call produces a new marshalled string from the literal, and nothing is cached
         /// between calls.
@@ -55,6 +76,27 @@
         }
 
         /// <summary>
+        /// The type for a part that holds only the headers of a message, as a delivery report does
+        /// when it leaves the body out. A complete enclosed message is message/rfc822 instead.
+        /// </summary>
+        public static nint get_Rfc822Headers()
+        {
+            try
+            {
+                return GenericMarshaler.FromString("text/rfc822-headers", PyExceptionOrigin.PyInterrupt);
+            }
+            catch (PyInterruptContextException)
+            {
+                return 0;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The literal here is a MIME type string, separate from the Rtf body content type, which
         /// the Mapi getters return as an int.
         /// </summary>
@@ -63,6 +105,27 @@
             try
             {
                 return GenericMarshaler.FromString("text/richtext", PyExceptionOrigin.PyInterrupt);
+            }
+            catch (PyInterruptContextException)
+            {
+                return 0;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The registered type for contact cards. The older spelling text/x-vcard has no getter
+        /// here.
+        /// </summary>
+        public static nint get_VCard()
+        {
+            try
+            {
+                return GenericMarshaler.FromString("text/vcard", PyExceptionOrigin.PyInterrupt);
             }
             catch (PyInterruptContextException)
             {
